The example only ever runs its jobs at 28 GHz, a value fixed in the source, so trying the driver at another band means editing and rebuilding. Every argument after the model is taken as a VISA resource, so there is no way to pass anything else. I want to give one or more frequencies on the command line and have the frequency-dependent jobs run once per frequency. With no frequencies given, the output should stay as it is today. A bad or unknown option should print an error and exit with a failure, not go to the driver as a resource.

The program reads `args[0]` as the model and every later argument as a VISA resource, and fixes the frequency in `const double frequency = 28e9`. That constant feeds `ConfigTxPath`, `ConfigRxPath`, `ConfigTxPathLightWeight` and `GetTargetPowerDetectorCal`. Each runs exactly once. So you cannot see how the band number, LO and IF, or the target power change across the range, and that is most of what a caller of this driver cares about.

The arguments leave no room for anything else. Take `M9353A PXI0::2-0.0::INSTR --frequencies=39e9`. Today the last token becomes a second resource. `SimulatedCiu.For` is called on it during the bench setup, and the driver then probably fails to open it. So the first thing I need is a split: tokens starting with `--` are options, and the rest stay positional. The model and resource logic then works on the positional array exactly as before. Without options, `positional` is the same as `args`, and nothing changes for existing command lines.

The option takes the form `--frequencies=<Hz>,<Hz>,...`. I want the values in hertz, so they match the constant and the driver calls. I parse them with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `28e9` and `28000000000` both work whatever the machine's locale. That needs a `System.Globalization` import. A value that does not parse, or is zero or negative, throws an `ArgumentException` that names the value. Any other `--` token throws one that names the option, so a mistyped option cannot pass unnoticed. If no frequencies are given, the list falls back to the old 28 GHz. I rename the constant to `defaultFrequency` and pass it to the parser rather than letting a static local function reach for it.

I parse inside the existing `try`, before the driver is built. Errors then go through the same `catch`, which prints `ex.Message` to stderr and returns 1, and no hardware is touched first. The bench setup above the `try` runs before this. But it only uses `resources`, which no longer contains option tokens, so a bad frequency only costs a few simulated node writes.

What goes inside the loop follows from which calls depend on frequency. Tx and Rx config, the lightweight Tx config and the target power all take `frequency`. The detector reading belongs with the lightweight config that comes just before it. The temperature read sits between those two today. I keep it inside the loop as well, so the order of output lines for a single frequency is exactly what it is now. The latch, test point, cal table and ABus jobs do not depend on frequency, so they stay after the loop and still run once. `Print` is unchanged. It reads the same `"example"` port cal data on every pass, which is fine because it just reports the offsets that the last config left.

To keep the default output the same, I print a `Frequency ... GHz` header only when there is more than one frequency. I considered a start/stop/step sweep, but it needs three numbers, an inclusive-end rule and float-step rounding. A plain list covers the real use, checking a few known bands, and is easier to check. I also update the usage comment and the header note, since "runs each job once" is no longer strictly true.

Some examples. With no options, `frequencies` is `{ 28e9 }`: no header, and the same lines as before, in the same order. With `--frequencies=28e9,39e9` the program prints `Frequency 28 GHz`, then the Tx, Rx, temperature and detector lines, then `Frequency 39 GHz` and the same four lines at 39 GHz, and only then the latch, test point, cal table and ABus lines. `--frequencies=28e9,abc` fails with "Invalid frequency 'abc'". `--freq=28e9` fails with "Unknown option --freq=28e9". Both exit with 1 before the driver is made. An empty item, as in `--frequencies=28e9,`, is also refused, because the empty string does not parse.

A test should pin down four things. The default run gives the same lines as today. Two frequencies give two headed blocks and one set of the frequency-independent lines. An option token never reaches `SimulatedCiu.For`. Bad or unknown options exit with 1 and a message naming the bad token.

@@ -1,7 +1,8 @@
 // The library's start: a caller's program that connects MicroCiuDriver to simulated cards
-// (stubs/) and runs each job once, printing what it returns.
-// Usage: dotnet run --project example -- [M9353A|M9353B] [VISA resource ...]
+// (stubs/) and runs each job, printing what it returns. Frequency-dependent jobs run once per frequency.
+// Usage: dotnet run --project example -- [M9353A|M9353B] [VISA resource ...] [--frequencies=<Hz>,<Hz>,...]
 using System;
+using System.Globalization;
 using System.Linq;
 using Keysight.InstrumentServices.Common.Domain;
 using Keysight.LORROVIK.mmWave;
@@ -9,9 +10,10 @@
 using Keysight.ModularInstruments.MicroCiuDriver;
 using Stubs;
 
-var model = args.Length > 0 ? args[0] : "M9353B";
-var resources = args.Length > 1 ? args.Skip(1).ToArray() : new[] { "PXI0::2-0.0::INSTR", "PXI0::3-0.0::INSTR" };
-const double frequency = 28e9;
+var positional = args.Where(a => !a.StartsWith("--")).ToArray();
+var model = positional.Length > 0 ? positional[0] : "M9353B";
+var resources = positional.Length > 1 ? positional.Skip(1).ToArray() : new[] { "PXI0::2-0.0::INSTR", "PXI0::3-0.0::INSTR" };
+const double defaultFrequency = 28e9;
 
 // The bench: a voltage on one analog node of each card and a reading on each head's detector.
 foreach (var resource in resources)
@@ -22,6 +24,8 @@
 
 try
 {
+    var frequencies = ParseFrequencies(args, defaultFrequency);
+
     // The driver prints the platform's hardware lines as it connects.
     var driver = new MicroCiuDriver(resources, model);
     Console.WriteLine($"IsM1740A: {driver.IsM1740A}");
@@ -29,14 +33,19 @@
     driver.PowerOn();
     Console.WriteLine($"Initialized and powered on, {driver.PortsPerHead} ports per head");
 
-    driver.ConfigTxPath("example", "tx", 0, 0, frequency, -10, -3, out var tx, out var txBand);
-    Print("Tx", tx, txBand);
-    driver.ConfigRxPath("example", "rx", 0, 0, frequency, -40, 8, false, out var rx, out var rxBand);
-    Print("Rx", rx, rxBand);
-    driver.ConfigTxPathLightWeight(0, 0, frequency, -5, -3);
-    Console.WriteLine($"Temperature: {driver.ReadTemperature(0)} C");
-    Console.WriteLine($"Detector: {driver.MeasureDetectorLevel(0, Direction.Tx)} V, " +
-        $"target power {driver.GetTargetPowerDetectorCal(0, frequency, Direction.Tx)} dBm");
+    foreach (var frequency in frequencies)
+    {
+        if (frequencies.Length > 1)
+            Console.WriteLine($"Frequency {frequency / 1e9} GHz");
+        driver.ConfigTxPath("example", "tx", 0, 0, frequency, -10, -3, out var tx, out var txBand);
+        Print("Tx", tx, txBand);
+        driver.ConfigRxPath("example", "rx", 0, 0, frequency, -40, 8, false, out var rx, out var rxBand);
+        Print("Rx", rx, rxBand);
+        driver.ConfigTxPathLightWeight(0, 0, frequency, -5, -3);
+        Console.WriteLine($"Temperature: {driver.ReadTemperature(0)} C");
+        Console.WriteLine($"Detector: {driver.MeasureDetectorLevel(0, Direction.Tx)} V, " +
+            $"target power {driver.GetTargetPowerDetectorCal(0, frequency, Direction.Tx)} dBm");
+    }
 
     driver.WriteLatch("RH BD_ATT_MOD_OFFSET_0", 4);
     driver.ReadLatch("RH BD_ATT_MOD_OFFSET_0", out var latch);
@@ -67,3 +76,22 @@
     Console.WriteLine($"{path}: IF {info.IfFrequency / 1e9} GHz, LO {info.LoFrequency / 1e9} GHz, level {info.Level:F2} dBm, " +
         $"inverted {info.SpectrumInverted}, band {band}; offsets first {offsets[0]:F3}, centre {offsets[256]:F3}, last {offsets[510]:F3} dB");
 }
+
+// Reads --frequencies=<Hz>,<Hz>,... from the options; with none given, runs at the fallback frequency only.
+static double[] ParseFrequencies(string[] args, double fallback)
+{
+    const string prefix = "--frequencies=";
+    var options = args.Where(a => a.StartsWith("--")).ToArray();
+    var unknown = options.FirstOrDefault(o => !o.StartsWith(prefix));
+    if (unknown != null)
+        throw new ArgumentException($"Unknown option {unknown}");
+    var frequencies = options.SelectMany(o => o.Substring(prefix.Length).Split(',')).Select(ParseFrequency).ToArray();
+    return frequencies.Length > 0 ? frequencies : new[] { fallback };
+}
+
+static double ParseFrequency(string text)
+{
+    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || value <= 0)
+        throw new ArgumentException($"Invalid frequency '{text}'");
+    return value;
+}
